Main in the example program does three unrelated jobs in one long body: it validates an entity with an empty DisplayName, seeds the in-memory database, and reads the rows back and prints them. Only blank lines and comments mark where one job ends and the next begins. The validation scaffolding also sits inline with a throwaway variable. A reader who wants to see the overall flow has to scroll through every insert and print. Main should show the three steps at a glance, and each step should be readable on its own. The printed output, its order and the shared-connection behaviour must stay exactly as they are.

Today Main opens one SqliteConnection on an in-memory database and builds the DbContextOptions from it. It then runs three phases one after another. First it builds a CompanyUser called invalid, with DisplayName set to "", fills a List<ValidationResult> through Validator.TryValidateObject with validateAllProperties set to true, and prints each message prefixed with "Validation: ". Second, inside one using block, it calls EnsureCreated, adds alice, bob, the Admin role, company c1, department d1 and the link rows, then calls SaveChanges. Third, inside a second using block on a fresh context, it prints the users ordered by UserName, the role with its user count, the company user with its loaded navigations, and three serialized entities.

The weakness is structural. Nothing in the code names those phases. The file header and the comments describe them, but the code itself runs them together in one method. The comment on connection.Open even has to talk about "both using blocks" to explain why the connection lives as long as it does. I want Main to read as open the connection, validate, seed, print. Each phase should become a named static method that takes only what it needs.

The cheapest way to get there keeps the two using blocks byte for byte. In Main they sit at twelve spaces of indentation. The body of any static method in this class also starts at twelve spaces. So I can close Main right after the calls, and open a method called Seed just before the first using block. Between the blocks I close Seed and open a method called PrintStored just before the second block, and the closing brace that used to end Main now ends PrintStored. None of the seeding or reading lines move or change indentation. I considered rewriting each block as a using declaration inside its method. That would reindent some forty lines and gain nothing. The braces already say where the context dies.

The validation phase is the one piece that really moves. I turn it into PrintValidationErrors(object entity). It owns the List<ValidationResult>, calls TryValidateObject with the same ValidationContext built from the entity and the same validateAllProperties: true, and prints with the same interpolated string. The existing comment about validateAllProperties travels with it and stays true. The invalid variable goes away and the CompanyUser is built inline at the call site. Taking object rather than CompanyUser matches what Validator.TryValidateObject accepts. It also lets the helper be pointed at any other model the example wants to show failing later.

Lifetime is the edge case that matters here. An in-memory SQLite database disappears when its last connection closes. The connection is still declared with using var in Main, and Main still calls Seed and then PrintStored before it returns. So the connection is still open for both contexts and is disposed only at the end of Main, as before. Each method receives options, not the connection. They cannot close it by accident, and the contexts keep reusing the already-open connection through UseSqlite(connection).

Nothing else changes. Main keeps its public signature and the new methods are private, so nothing outside the class depends on them. The output order is the same, and the output text is the same too. A run still prints the validation messages first, then "User: alice IsLockedOut=True" and "User: bob IsLockedOut=False", then "Role: Admin (系统管理员) Users=1", then the company user line and the three JSON lines. I keep the mix of System.Text.Json and Newtonsoft serializers untouched. Folding them into one would change the printed JSON, and that is not a refactor.

Some comments become false once the phases are methods, and I fix those. The header says "It first validates… One context then… A second context…". I reword it to name the three steps Main runs, and the facts it states stay the same. The connection.Open comment now says the database stays alive through Seed and PrintStored rather than across "both using blocks". The comment above the second context said the reads come from the database "rather than from the objects created above". That still holds, but "above" now crosses a method boundary, so I say the objects Seed created. Each new method also gets a short Chinese summary, in the same style as the one on Program.

The comment about bob.Id having to hold a value before saving stays where it is, next to the role, since its subject does not move. Within Seed it is still read before SaveChanges, exactly as now.

A check on the result should confirm that the printed lines match a run from before the change, line for line and in the same order. In particular, the "Users=1" count and the CompanyUser line should still show company c1 and user bob. That proves PrintStored still sees the rows Seed wrote through the shared connection. A second check is that the validation lines still appear before any database work. Calling PrintValidationErrors on a CompanyUser whose DisplayName is "" should produce the same ValidationResult messages that the inline code produced for invalid.

@@ -1,10 +1,11 @@
 /*
- * Runs the security model end to end against an in-memory SQLite database. It first validates an
- * entity whose DisplayName is empty, without touching the database, and prints each error. One
- * context then creates the schema, inserts users, a role, a company, a department and their link
- * rows, and saves. A second context reads the rows back with their links loaded and prints them.
- * Both contexts share one open connection, because an in-memory SQLite database exists only while
- * its connection stays open.
+ * Runs the security model end to end against an in-memory SQLite database. Main opens the
+ * connection and runs three steps in turn. PrintValidationErrors validates an entity whose
+ * DisplayName is empty, without touching the database, and prints each error. Seed uses one
+ * context to create the schema, insert users, a role, a company, a department and their link
+ * rows, and save. PrintStored uses a second context to read the rows back with their links
+ * loaded and print them. Both contexts share one open connection, because an in-memory SQLite
+ * database exists only while its connection stays open.
  */
 namespace Evrerel.Core.Example
 {
@@ -26,18 +27,21 @@
         {
             using var connection = new SqliteConnection("Data Source=:memory:");
             // Opening the connection here, rather than letting each context open it, keeps the
-            // database alive across both using blocks until connection is disposed at the end of
-            // Main.
+            // database alive through Seed and PrintStored until connection is disposed at the end
+            // of Main.
             connection.Open();
             var options = new DbContextOptionsBuilder<SecurityDbContext>().UseSqlite(connection).Options;
 
-            var invalid = new CompanyUser { Id = "cu0", UserId = "u0", CompanyId = "c1", DisplayName = "" };
-            var errors = new List<ValidationResult>();
-            // Setting validateAllProperties to true checks every annotated property, not only
-            // Required ones, so each failing member adds its own ValidationResult to errors.
-            Validator.TryValidateObject(invalid, new ValidationContext(invalid), errors, validateAllProperties: true);
-            errors.ForEach(e => Console.WriteLine($"Validation: {e.ErrorMessage}"));
+            PrintValidationErrors(new CompanyUser { Id = "cu0", UserId = "u0", CompanyId = "c1", DisplayName = "" });
+            Seed(options);
+            PrintStored(options);
+        }
 
+        /// <summary>
+        /// 建表并写入用户、角色、公司、部门及其关联行
+        /// </summary>
+        private static void Seed(DbContextOptions<SecurityDbContext> options)
+        {
             using (var db = new SecurityDbContext(options))
             {
                 db.Database.EnsureCreated();
@@ -57,9 +61,15 @@
                 db.Add(new ThirdSSOAuth { Id = "t1", SSOType = "OAuth2", SystemType = "DingTalk", Name = "DingTalk" });
                 db.SaveChanges();
             }
+        }
 
+        /// <summary>
+        /// 用新的上下文读回各行并输出
+        /// </summary>
+        private static void PrintStored(DbContextOptions<SecurityDbContext> options)
+        {
             // A fresh context has an empty change tracker, so these reads come from the database
-            // rather than from the objects created above.
+            // rather than from the objects Seed created.
             using (var db = new SecurityDbContext(options))
             {
                 foreach (var user in db.Users.OrderBy(u => u.UserName))
@@ -77,5 +87,17 @@
                 Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(db.DepartmentUsers.Include(du => du.Department).Single()));
             }
         }
+
+        /// <summary>
+        /// 校验实体的全部带注解属性，逐条输出错误
+        /// </summary>
+        private static void PrintValidationErrors(object entity)
+        {
+            var errors = new List<ValidationResult>();
+            // Setting validateAllProperties to true checks every annotated property, not only
+            // Required ones, so each failing member adds its own ValidationResult to errors.
+            Validator.TryValidateObject(entity, new ValidationContext(entity), errors, validateAllProperties: true);
+            errors.ForEach(e => Console.WriteLine($"Validation: {e.ErrorMessage}"));
+        }
     }
 }
